The main scene gives the spawner a spawnPoints array of four empty slots, while the four pedestrian spawn points it builds are only parented under SpawnPoints and never placed in that array. In the real scene the Inspector fills it, so any spawner code that picks from spawnPoints gets null here. The array should hold the four spawn points, in the order they are built.

When the scene is built, four spawn points are created under spawnPointObject: SpawnPoint_12, SpawnPoint_27, SpawnPoint_28 and SpawnPoint_29. Each sits at ten times the node index that GetCivilianStartPoint gives for its name. Right after that loop, spawner.spawnPoints is set to new GameObject[4] and nothing is ever stored in it. Only startingSpawnPoints gets real objects, and it reaches them by walking the parent's children with GetChild(0) and GetChild(2). The scene file this code stands in for would have all four spawn points wired into spawnPoints through the Inspector. As built here, every slot is null. SpawnPointLogic probably reads spawnPoints when it places civilians after the starting ones, so any such read gets null instead of a transform on the pedestrian path. The host and the tests load this scene by its index, so they all run against the empty array.

I can see two ways to fix it. One is to keep the loop and fill the array afterwards from spawnPointObject's children. The other is to store each spawn point as it is made. I prefer storing it at creation. Keeping the numbers in a local array and turning the foreach into an indexed for loop ties each slot to the object made for it. The array is sized from that list, so the four names and the four slots cannot drift apart if a spawn point is added later. startingSpawnPoints can then take slots 0 and 2 straight from spawnPoints instead of counting children. It still names SpawnPoint_12 and SpawnPoint_28, so the spawner starts exactly as it does today. Its comment has to be reworded to speak of slots rather than children.

Nothing else changes. Each name, its position along PedestrianPath, its parent and the order of the children under SpawnPoints stay exactly as before. GetCivilianStartPoint is still called once per name, with the same string. If SpawnPointLogic fills spawnPoints itself from the children at Start, it would write the same objects into the same slots, so filling the array early does no harm. The array length stays 4, matching the old allocation.

As an example, take spawner.spawnPoints[1] right after Build. Today it is null. Afterwards it is the SpawnPoint_27 object, at x 10 times GetCivilianStartPoint("SpawnPoint_27") and z 0, under SpawnPoints. startingSpawnPoints[1] is SpawnPoint_28 both before and after. Today it is reached as child 2; afterwards it is reached as spawnPoints[2], which is the same object.

A test should load MainScene.Index and check several things. No entry of spawnPoints should be null. Each entry's name should match the child at the same index under SpawnPoints. startingSpawnPoints should still be SpawnPoint_12 and SpawnPoint_28, and it is worth asserting that they are the same references as spawnPoints[0] and spawnPoints[2].

@@ -86,16 +86,20 @@
         spawner.carParent = Make("Cars");
         spawner.castStackParent = Make("Cash");
         spawner.spawnPointObject = Make("SpawnPoints");
-        foreach (int number in new[] { 12, 27, 28, 29 })
+        int[] numbers = { 12, 27, 28, 29 };
+        // Every spawn point made here also fills the slot of spawnPoints with the same index, as
+        // the Inspector would, so the array holds no empty slot.
+        spawner.spawnPoints = new GameObject[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
         {
             // The local x is ten times the node index that GetCivilianStartPoint returns for the
             // name, matching the node spacing; the parent stands at the origin, so local and world
             // coincide, and z 0 is PedestrianPath's line.
-            Make("SpawnPoint_" + number, spawner.spawnPointObject, 10 * spawner.GetCivilianStartPoint("SpawnPoint_" + number));
+            string pointName = "SpawnPoint_" + numbers[i];
+            spawner.spawnPoints[i] = Make(pointName, spawner.spawnPointObject, 10 * spawner.GetCivilianStartPoint(pointName));
         }
-        spawner.spawnPoints = new GameObject[4];
-        // Children 0 and 2 are SpawnPoint_12 and SpawnPoint_28, by the order they were made above.
-        spawner.startingSpawnPoints = new[] { spawner.spawnPointObject.transform.GetChild(0).gameObject, spawner.spawnPointObject.transform.GetChild(2).gameObject };
+        // Slots 0 and 2 are SpawnPoint_12 and SpawnPoint_28, by the order they were made above.
+        spawner.startingSpawnPoints = new[] { spawner.spawnPoints[0], spawner.spawnPoints[2] };
         spawner.carSpawnPointObject = Make("CarSpawnPoints");
         // (60, 0, 20) is node 6, the last, of CarPath1, and (10, 0, 40) is node 1 of CarPath2.
         spawner.carSpawnPoints = new[] { Make("SpawnPoint_2", spawner.carSpawnPointObject, 60, 0, 20), Make("SpawnPoint_8", spawner.carSpawnPointObject, 10, 0, 40) };
